Dragging the left pane or the side rail very narrow leaves a useless sliver a few units wide. Neither pane has a minimum width, so nothing stops this. There is also no quick way to get a pane out of the way and back again at the width it had. A drag that leaves a pane nearly shut should close it fully. A double-click on the splitter should close an open pane, or reopen a closed one at the width it last had. The splitters should say so in their tooltip. The side rail's show/hide button keeps its current behaviour.

Today the body's two outer columns are built as `LeftCol` and `SideCol`, pixel columns at `LeftDefault` and `SideDefault` with `MinWidth = 0`. Between each of them and the document area sits a `GridSplitter` with `ResizeDirection = GridResizeDirection.Columns` in its own `SplitW` column. Because the minimum is 0, a drag can leave either column at any width at all: 0, 300, or 7. The in-between widths are where it goes wrong. A left pane at 20 units shows a clipped strip of whatever is inside it and wastes the space. The only way back is to drag the splitter out again by eye, and the old width is lost.

The constructor wires nothing to the splitters. In the section where the window answers its own events, the buttons, the viewer, keys, drops and closing all get handlers, but `LeftSplit` and `SideSplit` do not. Everything I need is already in place here: the columns, the splitters, and the side-panel toggle `BtnPanel`. So the feature can live entirely in this constructor and a few small members next to `BarButton`.

I want two behaviours. When a drag ends and the column is narrower than a threshold, it snaps to 0 instead of staying as a sliver. A double-click on the splitter flips the column: if it is open, it closes and remembers its width; if it is closed, it reopens at the remembered width. I keep one remembered width per pane, which starts at that pane's default. It is updated whenever a drag ends with the pane wider than the threshold, and whenever a double-click closes it.

The threshold serves two purposes, and I keep it as a single constant. A drag that ends below it collapses the pane, and any width below it counts as closed for the double-click. With one constant, "closed" means the same thing in both places. I pick 48 units. That is wide enough to catch an accidental sliver and narrow enough that nobody sizes a working pane below it on purpose.

For the drag end I use the splitter's `DragCompleted` event, since `GridSplitter` is a thumb and raises it once the pointer is released. `DragDelta` would be the wrong place: collapsing mid-drag would fight the user's pointer. For the double-click I use `DoubleTapped`, which the gesture layer raises even though the thumb handles the pointer press itself.

The order of events during a double-click needs care. The first click is a zero-length drag, so `DragCompleted` fires with the width unchanged. The second press raises `DoubleTapped`, and its release fires `DragCompleted` again after the flip. If the flip closed the pane, the width is now 0. The settle step sees it is below the threshold, leaves it at 0 and keeps the remembered width. If the flip reopened the pane, the width is the remembered one, which is at least the threshold, so the settle step keeps it. The two handlers therefore agree whatever order they run in.

To read a column's width I take `Width.Value` when the width is absolute, and `ActualWidth` otherwise. The splitter most likely writes pixel widths into these pixel columns, and `ActualWidth` may lag by one layout pass at the moment the drag completes. Falling back to `ActualWidth` covers the case where the grid has turned a column into another unit.

The settle step only writes a new width when the column is between 0 and the threshold. A column that is already at 0 is left untouched, so a stray click on the splitter of a closed pane does nothing.

The side rail has an extra owner: `BtnPanel`, whose click runs `TogglePanel`. That handler probably sizes `SideCol` itself when it hides the panel. If my handlers also acted while the panel is hidden, a double-click could reopen the column while the button still reads unchecked. I therefore guard both side-rail handlers on `BtnPanel.IsChecked == true`. The left pane has no such toggle and needs no guard. Collapsing the side rail by dragging leaves `BtnPanel` checked. That is the same state a user can already reach today by dragging to 0, so I accept it rather than reach into how `TogglePanel` works.

Some example values. Suppose the left pane is dragged so it ends at 30 units. Today it stays at 30. With the change, 30 is below 48, so `LeftCol` becomes 0 and the remembered width stays at whatever it was before, the default on a fresh window. Now suppose the pane is dragged to 300. Both today and after the change it stays at 300, and now 300 is also remembered. A double-click on `LeftSplit` then sets the column to 0, and a second double-click sets it back to 300. A drag that ends at exactly 48 keeps 48, because the comparison is "below", not "at or below".

The tooltip is set with `ToolTip.SetTip` on both splitters, right where they are created, so nothing else is needed to discover the double-click. Both splitters share one text, held in a constant, so the two cannot drift apart.

A few pieces of state go beside the constructor: the threshold, the tip text and the two remembered widths. The widths are given their defaults in the constructor, next to the column definitions that use the same `LeftDefault` and `SideDefault`. That keeps them before `InitializeComponent`, which the file's header comment asks of new fields. I also update that comment to list the splitters among the window's own handlers and to describe the new behaviour.

Keyboard resizing of a focused splitter is probably handled by the splitter itself without a drag-completed event, so it stays as it is. A pane resized to a sliver with the arrow keys stays a sliver until the next drag or double-click. I think that is acceptable for keyboard users, who choose each step.

A test should pin down four things. First, ending a drag with `LeftCol` at 30 leaves it at 0 while the remembered width stays at the default. Second, a double-click on an open pane at 300 closes it, and a second double-click brings back 300. Third, with `BtnPanel` unchecked, neither the drag end nor the double-click changes `SideCol`. Fourth, a drag that ends at 48 or wider keeps its width.

@@ -2,9 +2,10 @@
  * Builds a MainWindow over a shared engine client in a fixed order. First every control, store,
  * cache and timer is created. Then InitializeComponent lays them out, the ribbon and viewer are
  * put in place, and each feature's Init method wires its own controls. Last, the window attaches
- * its own handlers for the buttons, viewer, keys, drops and closing. Layout, the ribbon and the
- * Init calls work with fields made above them, so new fields belong before InitializeComponent.
- * BarButton gives the title-bar buttons their shared look.
+ * its own handlers for the buttons, splitters, viewer, keys, drops and closing. Layout, the ribbon
+ * and the Init calls work with fields made above them, so new fields belong before
+ * InitializeComponent. A splitter dragged nearly shut closes its pane, and a double-click on it
+ * closes or reopens the pane. BarButton gives the title-bar buttons their shared look.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
 public partial class MainWindow
 {
+    /// <summary>A left pane or side rail dragged narrower than this closes fully rather than
+    /// staying as a sliver, and any column narrower than this counts as closed.</summary>
+    const double CollapseBelow = 48;
+
+    /// <summary>What the column splitters say about themselves.</summary>
+    const string SplitTip = "Drag to resize; double-click to close or reopen";
+
+    /// <summary>The widths the left pane and side rail last had while open; a double-click on a
+    /// closed one's splitter reopens it at this width.</summary>
+    double leftOpenWidth, sideOpenWidth;
+
     /// <summary>A window over the shared engine: it makes its controls, lays them out
     /// (InitializeComponent) and hands each part its events.</summary>
     public MainWindow(EngineClient engine)
@@ -56,6 +68,12 @@
         SideSplitCol = new ColumnDefinition(SplitW, GridUnitType.Pixel);
         LeftSplit = new GridSplitter { ResizeDirection = GridResizeDirection.Columns, Background = Res.Line };
         SideSplit = new GridSplitter { ResizeDirection = GridResizeDirection.Columns, Background = Res.Line };
+        // Both panes start open at their defaults, which is also the width each reopens to until
+        // the user leaves it at another open width.
+        leftOpenWidth = LeftDefault;
+        sideOpenWidth = SideDefault;
+        ToolTip.SetTip(LeftSplit, SplitTip);
+        ToolTip.SetTip(SideSplit, SplitTip);
         LeftPanel = new Border { Background = Res.Panel, BorderBrush = Res.Line, BorderThickness = new Thickness(0, 0, 1, 0) };
         Side = new Border { Background = Res.Panel, BorderBrush = Res.Line, BorderThickness = new Thickness(1, 0, 0, 0) };
         SideTabs = new StackPanel { Orientation = Orientation.Horizontal };
@@ -179,6 +197,12 @@
         BtnRedo.Click += Redo;
         BtnSave.Click += SaveNow;
         BtnPanel.Click += TogglePanel;
+        // The splitters settle their column when a drag ends and flip it on a double-click. The
+        // side rail's are left alone while BtnPanel has the panel hidden, so the two never disagree.
+        LeftSplit.DragCompleted += (_, _) => leftOpenWidth = SettleColumn(LeftCol, leftOpenWidth);
+        LeftSplit.DoubleTapped += (_, _) => leftOpenWidth = FlipColumn(LeftCol, leftOpenWidth);
+        SideSplit.DragCompleted += (_, _) => { if (SideShown) sideOpenWidth = SettleColumn(SideCol, sideOpenWidth); };
+        SideSplit.DoubleTapped += (_, _) => { if (SideShown) sideOpenWidth = FlipColumn(SideCol, sideOpenWidth); };
         EmptyOpen.Click += Open;
         store.Changed += OnLiveInvalidate;
         // PageChanged runs both handlers in the order they are added: OnPageChanged first, then
@@ -203,4 +227,35 @@
     static Button BarButton(string text, string tip) =>
         new Button { Content = text, Foreground = Res.BarInk, Padding = new Thickness(10, 4), VerticalAlignment = VerticalAlignment.Center }
             .Cls("ribbon", "small").Tip(tip);
+
+    /// <summary>Whether the side panel is switched on with BtnPanel.</summary>
+    bool SideShown => BtnPanel.IsChecked == true;
+
+    /// <summary>The width a column has now: its set pixel width, or its laid-out width when it is
+    /// not set in pixels.</summary>
+    static double WidthOf(ColumnDefinition col) => col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth;
+
+    /// <summary>Ends a splitter drag: a column left narrower than CollapseBelow closes to 0 and the
+    /// width it reopens to stays; a wider one becomes that width. Returns the width to reopen to.</summary>
+    static double SettleColumn(ColumnDefinition col, double openWidth)
+    {
+        var now = WidthOf(col);
+        if (now >= CollapseBelow) return now;
+        if (now > 0) col.Width = new GridLength(0, GridUnitType.Pixel);
+        return openWidth;
+    }
+
+    /// <summary>A double-click on a splitter: an open column closes and remembers its width, and a
+    /// closed one reopens at the remembered width. Returns the width to reopen to.</summary>
+    static double FlipColumn(ColumnDefinition col, double openWidth)
+    {
+        var now = WidthOf(col);
+        if (now >= CollapseBelow)
+        {
+            col.Width = new GridLength(0, GridUnitType.Pixel);
+            return now;
+        }
+        col.Width = new GridLength(openWidth, GridUnitType.Pixel);
+        return openWidth;
+    }
 }
